The asteroid tracker knows where each asteroid is, how fast it moves and in which direction. It cannot tell how far the asteroid is from the player's ship, or whether that gap is shrinking. Targeting and evasion need that, and it must respect the screen wrap. Otherwise an asteroid just across the edge looks far away when it is actually about to hit.

`set` already resets `ship_distance`, `last_ship_distance` and `cls_movingCloser` when a tracker is reused. The class also declares `ship_dx` and `ship_dy`. As far as I can tell, though, nothing in the class ever fills these fields from a ship position, and nothing exposes them. So a caller that asks "is this asteroid coming for me?" gets nothing useful. The fields suggest the intent, but the method that feeds them is missing.

I want one method that takes the ship's position and updates all of this state, plus a small query for the trend. The position difference has to be taken the short way around the playfield. `setParameter` already treats the screen as 1024 by 768 when it corrects `dx` and `dy` for wrap-around. I use the same extents: a difference beyond half the width or height is folded back by a full width or height. The distance is measured to the asteroid's edge by subtracting `Radius`, since the hit radius is what matters for a collision. I considered reusing `asteroid_speed` together with `m` and `b` to predict a crossing point. That only works for straight-line motion without wrap, and it would answer a different question. A plain distance trend is robust and cheap.

The trend needs a previous value. Treating `last_ship_distance == 0` as "no previous measurement" would be wrong. Once the radius is subtracted, a legitimate distance can be zero or negative when the ship overlaps the asteroid. So I add a private flag that `set` clears alongside the other resets. The first call after `set` records a distance and reports no approach. From the second call on, `cls_movingCloser` is true exactly when the new distance is strictly smaller than the previous one. The method uses `x` and `y` as last stored by `setParameter`. The caller should therefore update the asteroid first and the ship distance second in each frame.

Here is an example with an asteroid where `set` was called with sf 15, giving `Radius` 20. The asteroid is at (1000, 100) and the ship is at (20, 100). The raw difference is -980, folded to 44, so `ship_distance` becomes 24 and the trend is not yet known. Next frame the asteroid is at (1004, 100). The difference -984 folds to 40, the distance becomes 20, and `isMovingCloser` returns true. Without the fold, the first measurement would have been 980 - 20 = 960, an asteroid seemingly on the far side of the screen.

A test should pin down three things. It should check the fold at both edges for x and y. It should check that the first call after `set` never reports approaching, even when called repeatedly after a reuse. It should check that equal distances count as not moving closer. Existing behaviour of `set`, `setParameter` and `setTarget` is untouched apart from the one extra reset line.

@@ -46,6 +46,7 @@
 			this.asteroid_speed2 = this.asteroid_speed = 0;
 			this.collisionFrames = this.asteroid_speed_messure_counter = 0;
 			this.ship_distance = this.last_ship_distance = 0;
+			this.cls_shipDistanceKnown = false;
 			this.fn1 = this.fn = frameNumber;
 			this.fn2 = this.dfn = 0;
 			// Only flags 0, 15 and 14 set Radius; any other value leaves it unchanged.
@@ -193,6 +194,37 @@
 			target.objectPosition_start = start_Position;
 			target.objectPosition_now = now_Position;
 			TargetData.setTargetData( ref target );
+		}
+
+        // ------------------------------------------------------------------------
+        public void setShipPosition( int ship_x, int ship_y )
+		{
+			this.ship_dx = ship_x - this.x;
+			this.ship_dy = ship_y - this.y;
+
+			// Shortest way over the screen edge, the playfield wraps at 1024 x 768.
+			if( this.ship_dx > 512 )
+				this.ship_dx -= 1024;
+			else if( this.ship_dx < -512 )
+				this.ship_dx += 1024;
+
+			if( this.ship_dy > 384 )
+				this.ship_dy -= 768;
+			else if( this.ship_dy < -384 )
+				this.ship_dy += 768;
+
+			this.last_ship_distance = this.ship_distance;
+			// Distance to the asteroid's edge, not its centre; may be negative when overlapping.
+			this.ship_distance = Math.Sqrt( ship_dx*ship_dx + ship_dy*ship_dy ) - this.Radius;
+			// The first measurement has no predecessor and cannot tell a trend.
+			this.cls_movingCloser = this.cls_shipDistanceKnown && this.ship_distance < this.last_ship_distance;
+			this.cls_shipDistanceKnown = true;
+		}
+
+        // ------------------------------------------------------------------------
+        public bool isMovingCloser()
+		{
+			return cls_movingCloser;
 		}
 
         // ------------------------------------------------------------------------
@@ -240,6 +272,7 @@
 		private bool cls_directionDetected ;
 		private bool cls_collisionCourse ;
 		private bool cls_movingCloser ;
+		private bool cls_shipDistanceKnown ;
 		public DIRECTION asteroid_Direction;
 	}
 }
